Held touch input can get stuck on the player. If fire is held when the game leaves the Game state, or when the controls are disabled, the release callback may never arrive. After that, Attack keeps being requested every frame, or starts again the moment the controls come back. Zoom behaves the same way: it stays on through pauses and game over, and it comes back on when the controls are re-enabled, with the button still showing its pressed sprite. Whenever gameplay is not running, and whenever the controls are disabled, fire and zoom should be released and both buttons shown unpressed.

Right now the class keeps two pieces of input state. `isFire` is per instance and `_zoomActive` is static. Only the button callbacks change them. `Update` reads them every frame without looking at the game state. While `_zoomActive` is true it calls `FPPlayer.Zoom.TryStart()`, and while `isFire` is true it calls `FPPlayer.Attack.TryStart()`. The press handlers are gated on `GameState.Game`, but `Update` has no such gate. So once a flag is set, it drives the player for as long as it stays set, whatever state the game has moved into.

The flags are cleared in only two places. `FireUnPress` clears `isFire`, and only in Game or GameOver. `ZoomClick` clears `_zoomActive`, and only in Game. Take a player who holds fire while the state goes from Game to anything other than GameOver. The release event returns early and `isFire` stays true for good, so `Update` keeps asking for Attack. GameOver does accept the release, but until the finger lifts, Attack is still requested every frame on a finished game. Zoom is worse, because no path clears it outside Game at all. It stays requested through game over, and any other reader of the static flag still sees the player as zoomed.

`OnDisable` calls `TryStop` on both activities but leaves the flags alone. The static `_zoomActive` survives, and so does `isFire` on the component. When the controls are enabled again, the first `Update` restarts zoom, and restarts attack too if fire was held at disable time. A disabled canvas probably never delivers the pointer-up, so that held fire never gets a release. The buttons also keep whatever sprite they had when they were disabled.

I want one release routine that undoes a press completely. It clears the flag, stops the activity on the player, and puts the button's sprite back. Both `Update` and `OnDisable` will use it. `Start` already caches `_imageFire` and `_imageZoom` from the "Fire" and "Zoom" children. Today only the zoom sprite is ever used, so the cached fire sprite is the natural thing to restore. I restore each one on the child it was read from, through `FindChild`. `FirePress` writes to `GetChild(0)`, which is probably the same "Fire" child. Putting the cached sprite back where it came from is correct whichever way that turns out.

I considered remembering the previous state and reacting only to the Game-to-other transition. The flags already do that job. A press cannot happen outside Game, and `ZoomClick` is gated too, even when another component calls it. So once the release has run, both flags stay false until gameplay resumes. In `Update` the check becomes: if the state is not Game, release only when `isFire || _zoomActive`, then return. The `FindChild` lookups therefore run once, not every frame, and no extra field is needed.

The early return also drops the per-frame `Zoom.TryStop()` outside Game. That call did nothing useful there, because the release has already stopped zoom once and nothing in this class can start it again until the state returns to Game. Inside Game, `Update` behaves exactly as before.

There is one case where the release can run before `Start`. If the object is enabled and then disabled before its first frame, `OnDisable` fires while `_imageFire` and `_imageZoom` are still null. Assigning null to the Image would leave the button blank. So each sprite is restored only when its cached value is non-null, and the flags and `TryStop` calls happen either way.

`FireUnPress` stays as it is. Its GameOver allowance still does the right thing. If the automatic release has already run, a late pointer-up sets the sprite it was given, clears an already-false flag and calls `TryStop` again, none of which does any harm. The header comment has to change, though, along with the comment over the Attack request in `Update`. That comment says attack is stopped only in `FireUnPress` or `OnDisable`, which will no longer be true. The comment in `Start` also names only the Zoom button as the reason for caching, and that becomes incomplete.

For a concrete case, take GameOver with `isFire == true` and `_zoomActive == true`. Today every frame calls `Zoom.TryStart()` and `Attack.TryStart()`, and both buttons show their pressed sprites until the fire finger lifts, and zoom stays on after that. With the change, the first GameOver frame sets both flags to false, calls `Attack.TryStop()` and `Zoom.TryStop()`, and restores `_imageFire` and `_imageZoom`. Every frame after that returns without touching the player.

For a second case, disable the controls in Game with zoom on and fire held, then enable them again. Today the first frame after re-enabling calls `Zoom.TryStart()` and `Attack.TryStart()` with nobody touching the screen, and the Zoom button still shows `Press`. With the change, `OnDisable` has already cleared both flags and restored both sprites, so the re-enabled controls start idle.

Callers will notice this. Because `_zoomActive` is static, leaving Game or disabling any instance turns zoom off for everything that reads it. The mobile controller's check of `TouchControll._zoomActive` and the weapon controller's `GetZoomState` will read false after a pause or game over, where today they read true. The weapon controller only calls `ZoomClick` to turn zoom off when it sees it on, so it simply stops needing to. A player who pauses mid-zoom also has to tap zoom again after resuming. That is the intended price of never carrying input across states.

Tests should cover several cases. Entering any non-Game state with either flag set should clear both flags, stop both activities once and restore both sprites. Staying out of Game should not call `TryStart` at all. In GameOver, a `FireUnPress` after the automatic release should still work without error. `OnDisable` should reset the flags, so that re-enabling does not restart anything. And `OnDisable` before `Start` should leave the button sprites as they were, not null them.

@@ -1,9 +1,11 @@
 /*
  * Connects on-screen touch buttons to the player's Zoom and Attack activities. Button callbacks
- * flip isFire and the static _zoomActive and swap button sprites. Each frame, Update requests Zoom
- * start or stop and Attack start from those flags, and OnDisable stops both. Press handlers act
- * only in the Game state, while fire release is also accepted in GameOver so a held fire can still
- * be let go.
+ * flip isFire and the static _zoomActive and swap button sprites. Each frame in the Game state,
+ * Update requests Zoom start or stop and Attack start from those flags. Whenever the game is not in
+ * the Game state, Update releases a held fire and an active zoom once and puts both buttons back to
+ * their unpressed sprites; OnDisable does the same, so no input stays stuck across state changes or
+ * re-enabling. Press handlers act only in the Game state, while fire release is also accepted in
+ * GameOver so a late release from the button is still handled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,8 @@
 
     public void Start()
     {
-        // Caches the unpressed sprites so that turning zoom off can restore the Zoom button's
-        // look.
+        // Caches the unpressed sprites so that turning zoom off, or releasing the controls when
+        // gameplay stops or the component is disabled, can restore the buttons' look.
         _imageFire = gameObject.transform.FindChild("Fire").GetComponent<Image>().sprite;
         _imageZoom = gameObject.transform.FindChild("Zoom").GetComponent<Image>().sprite;
     }
@@ -58,6 +60,17 @@
 
     void Update()
     {
+        // Outside gameplay no press can be made and a release may never arrive, so any held input
+        // is dropped once here instead of being requested every frame.
+        if (GameStateManager.Instance.CurrentState != GameStateManager.GameState.Game)
+        {
+            if (isFire || _zoomActive)
+            {
+                ReleaseControls();
+            }
+            return;
+        }
+
         if (_zoomActive)
         {
             FPPlayer.Zoom.TryStart();
@@ -68,8 +81,8 @@
         }
         
 
-        // Attack is requested every frame while held, and it is stopped only in FireUnPress or
-        // OnDisable.
+        // Attack is requested every frame while held, and it is stopped in FireUnPress, when the
+        // game leaves the Game state, or in OnDisable.
         if (isFire)
         {
             FPPlayer.Attack.TryStart();
@@ -80,8 +93,8 @@
 
     void OnDisable()
     {
-        FPPlayer.Zoom.TryStop();
-        FPPlayer.Attack.TryStop();
+        // Clearing the flags as well keeps re-enabled controls from restarting zoom or attack.
+        ReleaseControls();
     }
 
     public void FirePress(Sprite _sprite)
@@ -118,5 +131,37 @@
 
     }
 
+    /// <summary>
+    /// Releases fire and zoom together, as if both buttons had been let go.
+    /// </summary>
+    private void ReleaseControls()
+    {
+        ReleaseFire();
+        ReleaseZoom();
+    }
+
+    private void ReleaseFire()
+    {
+        isFire = false;
+        FPPlayer.Attack.TryStop();
+
+        // The sprite is only known after Start; before that the button keeps its own look.
+        if (_imageFire != null)
+        {
+            gameObject.transform.FindChild("Fire").GetComponent<Image>().sprite = _imageFire;
+        }
+    }
+
+    private void ReleaseZoom()
+    {
+        _zoomActive = false;
+        FPPlayer.Zoom.TryStop();
+
+        if (_imageZoom != null)
+        {
+            gameObject.transform.FindChild("Zoom").GetComponent<Image>().sprite = _imageZoom;
+        }
+    }
+
 
 }
